The opening check looks at the host's bounds, nearby structural elements and fire data, but says nothing when a proposed opening lands a few millimetres from an opening or shaft already on the same wall or floor. That thin strip of host deserves an engineer's look.

Let a spacing be given in the settings as `komsuBoslukMesafesiMm`. Each existing opening or shaft nearer than that should give a `KOMSU` warning and require engineer approval. Round shapes should be measured as circles. Overlapping neighbours and ceilings are left alone. Without the setting, or with 0, results stay as they are.

The file header sums up what BoslukDenetim compares a proposed opening with: the host's plane bounds, nearby structural elements and fire data. Other openings are missing from that list. A new hole can therefore sit right beside an existing one, and no note mentions the strip of wall or slab left between them. That strip is a property of the proposal and its surroundings, so the opening check is the natural place to judge it, next to the other distance question it already answers.

Most of the material is already here. HostBosluklari takes a model and a host and collects both BOSLUK elements tied to that host and SAFT elements that list it, and in both cases only those carrying a duzlemKutu. The proposal is expressed on the same host, so its geometry and the neighbours' geometry should share one plane coordinate system. Only a measure of the gap between two such shapes is needed, plus a threshold to hold it against.

I want the threshold to be optional. A built-in default would add warnings and engineer flags to plans that pass quietly today, and nothing in this code justifies a particular number of millimetres. So the check runs only when komsuBoslukMesafesiMm is present in ay and truthy. T appears to follow Python truthiness, so 0 probably counts as off, which is also the sensible meaning of a zero spacing. Whether the settings are filtered against a list of known keys before they arrive as ay still has to be checked; if they are, the key has to be admitted there too.

For the measure, comparing plane boxes alone would be the shortest route, but it is too pessimistic for round openings that sit diagonally to each other. Take two circles of radius 50 centred at (0, 0) and (120, 120). Their boxes are about 28.3 mm apart at the corners, while the circles themselves are about 69.7 mm apart. With a threshold of 60, a box measure would ask for approval that the real geometry does not call for. I therefore treat a round opening as its centre point plus a radius, and any other opening as its box plus a radius of zero. One formula then covers circle to circle, circle to box and box to box.

The formula works on signed separations along the two axes. If both are negative, the boxes overlap in area and the result is negative. Otherwise the result is the hypotenuse of the non-negative parts, less the two radii. Touching boxes give 0 and overlapping ones give less than 0, and the check depends on that distinction.

Overlap needs care because an existing opening can be replaced: the program has a path that deletes an opening and creates another in the same set of operations. If such a replacement goes through this check, the old opening is still in the model and would be reported as a neighbour of its own successor. So anything overlapping by more than 1e-6 is passed over. The price is that a genuine overlap with an unrelated opening gets no KOMSU note. I accept that, because BoslukDenetim is not told which element is being replaced, and a spacing rule is the wrong instrument for judging overlap anyway. A neighbour that merely touches has a gap of 0 and is still warned about.

As a worked case, take a wall opening with box [1000, 1000, 1300, 1200], an existing opening at [1400, 1000, 1600, 1200], and the setting at 150. Today that neighbour contributes nothing to the notes or to the engineer flag. With the check in place, the horizontal separation is 100 and the vertical one is -200, so the gap is 100. One KOMSU warning states the gap and the threshold of 150, and muh becomes true. If the existing opening is at [1050, 1050, 1250, 1150] instead, the separations are -250 and -150, the result is -150, and no warning appears.

The outcome should be a warning with the engineer flag, not a rejection. A narrow strip may be perfectly acceptable in a thick slab, and the fourth member of the returned tuple should stay reserved for openings that cannot go ahead. One note per neighbour, carrying its identifier and saying whether it is a shaft or an opening, lets the engineer find each one. Ceilings are excluded, since a narrow strip in a ceiling is not a matter for the structural engineer.

Two comments would otherwise become incomplete. The header has to mention neighbouring openings, and the remark in HostBosluklari gives KapsarMi as the only reason for requiring a plane box, which is no longer the whole story once the gap measure reads the same box. The comment above BoslukDenetim is the right place to document the setting, because that is where someone looking at ay will start.

Tests should pin the absent setting and 0, both giving the same notes and flags as today. Beyond that, they need a gap just under the threshold, a gap exactly equal to it that raises nothing, touching boxes that do warn, and an overlapping neighbour that stays silent. The diagonal pair of circles deserves its own case with a threshold of 60, since that is where the circular measure differs from the box measure. A shaft whose hostlar names the host and a ceiling host complete the set.

@@ -1,7 +1,8 @@
 /*
  * Checks a proposed opening in a host element, builds the operations that create it, and decides
  * whether a correction plan counts as closed. BoslukDenetim tests the opening against the host's
- * plane bounds, nearby structural elements and fire data. It returns notes, an engineer flag, a
+ * plane bounds, nearby structural elements, neighbouring openings (only when a spacing is set in
+ * the settings) and fire data. It returns notes, an engineer flag, a
  * fire flag and an optional rejection reason, which have the same shape as the inputs
  * TekBoslukAdayi uses to build a candidate. For plan closure, PlanKapanis checks each passage one
  * of two ways: a TASI passage is measured against the host, and any other passage must be covered
@@ -30,7 +31,8 @@
 
         // Boşluk denetimi → (notlar, mühendis onayı, yangın notu, ret nedeni).
         // Ret nedeni yalnız boşluk host sınırını aşıyorsa ya da taşıyıcı elemanı kesiyorsa dolar;
-        // eleman değişmez.
+        // eleman değişmez. ay.komsuBoslukMesafesiMm (isteğe bağlı, mm) verilirse aynı host'taki
+        // boşluk ve şaftlara olan aralık da denetlenir; yoksa ya da 0 ise bu denetim yapılmaz.
         private (JsonArray notlar, bool muh, bool yng, string? neden) BoslukDenetim(DzModel M, JsonObject h,
             Duzlem Dz, JsonObject b, JsonObject ay)
         {
@@ -109,6 +111,25 @@
                     }
                 }
             }
+            // Spacing to the openings and shafts already on the host is checked only when the
+            // setting is given; ceilings are left out.
+            if (Dz.Tur != "TAVAN" && T(G(ay, "komsuBoslukMesafesiMm")))
+            {
+                double esik = D(ay["komsuBoslukMesafesiMm"]);
+                foreach (string u in HostBosluklari(M, Sz(h["uid"])))
+                {
+                    var x = M.El(u);
+                    double aralik = BoslukAraligi(x, b);
+                    // A negative gap is an overlap, as when this opening replaces the existing
+                    // one, and is not a spacing matter. Touching edges (gap 0) are warned about.
+                    if (aralik < -1e-6 || aralik >= esik - 1e-9) continue;
+                    muh = true;
+                    notlar.Add(Not("UYARI", "KOMSU", "Boşluk kenarı komşu " +
+                        (Sz(x["kategori"]) == "SAFT" ? "şafta" : "boşluğa") + " (" + u + ") " +
+                        TrSayi(PyMax(aralik, 0.0)) + " mm; eşik " + TrSayi(esik) +
+                        " mm. Mühendis onayı gerekir."));
+                }
+            }
             // The rating is taken from "Fire Rating", or failing that "Yangın Dayanımı", and
             // trimmed; an empty value adds no note.
             string yn = Strip(S(Or(Or(G(h["p"], "Fire Rating"), G(h["p"], "Yangın Dayanımı")),
@@ -185,6 +206,33 @@
                 && PyMin(k[3], i[3]) - PyMax(k[1], i[1]) > 1e-9;
         }
 
+        // Boşluğun düzlemdeki şekli: daire varsa merkez noktası ve yarıçap, yoksa düzlem kutusu
+        // ve yarıçap 0.
+        private static (double x0, double y0, double x1, double y1, double r) BoslukSekli(JsonObject x)
+        {
+            if (T(G(x, "daire")))
+            {
+                var d = Vek(x["daire"]);
+                return (d[0], d[1], d[0], d[1], d[2]);
+            }
+            var k = Vek(x["duzlemKutu"]);
+            return (k[0], k[1], k[2], k[3], 0.0);
+        }
+
+        // İki boşluğun kenarları arasındaki en kısa aralık (mm); değme 0, örtüşme negatif.
+        private static double BoslukAraligi(JsonObject a, JsonObject b)
+        {
+            var p = BoslukSekli(a);
+            var q = BoslukSekli(b);
+            // Signed separation per axis. For example, boxes [0,0,10,10] and [30,0,40,10] give
+            // dx = 20 and dy = -10, so the gap is 20.
+            double dx = PyMax(p.x0 - q.x1, q.x0 - p.x1);
+            double dy = PyMax(p.y0 - q.y1, q.y0 - p.y1);
+            double yaricap = p.r + q.r;
+            if (dx < 0 && dy < 0) return PyMax(dx, dy) - yaricap;
+            return Hypot(PyMax(dx, 0.0), PyMax(dy, 0.0)) - yaricap;
+        }
+
         // Host üzerindeki tüm BOŞLUK/SAFT: BOSLUK iliski.host eşleşirse; SAFT iliski.hostlar
         // birden çok host listeleyebilir.
         private static List<string> HostBosluklari(DzModel M, string host)
@@ -197,8 +245,8 @@
                 // match.
                 var il = Or(G(x, "iliski"), new JsonObject());
                 string kat = Sz(x["kategori"]);
-                // Both kinds are listed only when they have a plane box, since KapsarMi can use
-                // it.
+                // Both kinds are listed only when they have a plane box, since KapsarMi and
+                // BoslukAraligi read it when the opening has no circle.
                 if (kat == "BOSLUK" && S(G(il, "host")) == host && T(G(x, "duzlemKutu"))) o.Add(u);
                 else if (kat == "SAFT" && Icinde(host, Or(G(il, "hostlar"), new JsonArray())) &&
                     T(G(x, "duzlemKutu"))) o.Add(u);
